The data source editor only ever changes the TFM group that is currently selected. Someone working with several TFM groups who wants them all on the same source has to select each group in turn and repeat the choice, and it is easy to leave one behind.

Whoever builds the editor should be able to ask, optionally, that a source chosen through it also reaches the other TFM groups. A group that cannot use the chosen source must keep its own. Editors built as they are today must keep changing only the selected group.

The setter behind the choice property ends in a single assignment: the chosen value goes to `_currentBusinessGroup.DataSource` and nothing else happens. The editor already receives every context group through `businessGroups`, but around this code the list only serves to find the one whose ID matches the selection. So it knows about the other TFM groups and has no way to carry a choice over to them.

I want this to be a decision made when the editor is built. The alternative is a separate public method that spreads the current source on demand. That would sit on the concrete class only, and code holding an `ITfmDataSourceEditor` could not reach it unless the interface grew too. An optional constructor argument leaves the existing property as the single way to choose a source, and whoever composes the editor decides how far a choice goes.

The argument defaults to false, so a construction with the two present arguments still compiles and gives an editor that writes to the selected group alone. The constructor's signature does change, so assemblies built against it need recompiling. If a container creates the editor by reflection, how it treats an optional bool still has to be checked; most probably take the default.

The delicate part is gate A. `GetAvailabilities` offers `TfmDataSource.GateA` only when the current group exists and its gate A is enabled, while `TfmDataSource.All` is always offered. If I copied a choice blindly, a group with gate A disabled would end up on a source that the editor itself would never offer for it. Every other group therefore has to pass the same test on its own gate, not on the gate of the selected group.

To keep the two rules from drifting apart, I move the gate condition into one small predicate that takes a group, and use it both when offering values and when deciding who may receive one. The iterator still reads the field at the same point, after yielding `All`, so what it offers for any given selection stays as it is. For spreading, `All` is always acceptable, `GateA` depends on the gate, and any other value is left out, because the editor offers none.

Take three TFM groups, all on `All`: the first is selected and has gate A enabled, the second has it enabled, the third has it disabled. Writing `GateA` today gives `GateA`, `All`, `All`. With the option on, the result is `GateA`, `GateA`, `All`. With the option off, it is the same as today. A group in the list that is not a TFM group is filtered out by type and never touched.

Now go back from that state by writing `All`. The present setter gives `All`, `GateA`, `All`, which is exactly the forgotten group that makes this worth having. With the option on, the second group also returns to `All`. The third already holds `All`, so it is not written again; a redundant write probably costs little, but it might raise a change event for nothing, and skipping it is a simple comparison.

Writing a source can raise events, and a handler could conceivably change the selection while the setter is still running. If I read `_currentBusinessGroup` again afterwards, I might exclude the wrong group, or pass null. I keep the selected group in a local, write to it first, and hand that same reference to the spreading step. The recipients are also gathered into a list before the first of them is written, so a reaction to one group cannot alter which groups follow.

The selected group keeps its present treatment: it receives the value without an availability check in this setter, just as now. Adding a rejection there would change results for existing callers and is not what is asked for. When the selection is not a TFM group, the setter still throws "Current group is not a TFM group." before anything is written, so no other group changes either, and the property still reports itself read-only.

Only a choice made through the editor spreads. If some other code sets a source directly on a group, the remaining groups do not follow, and neither building the editor nor changing the selection brings groups into line. I think that is the least surprising reading, since otherwise merely looking at another group could overwrite settings. I say so in the comment on the new field. The header comment describes the class as a whole, so it gains a sentence about the option as well.

There is one limit to accept. If a write to one of the other groups throws, the exception reaches the caller with the selected group, and perhaps some others, already changed. Rolling back would mean further writes that might fail in turn, and the single assignment has no such protection today. Groups that are skipped because their gate is disabled are not reported; their own source simply stays visible when they are selected.

Tests should pin down the default first: with two arguments, writing `GateA` changes only the selected group. With the option on, they should cover a second TFM group with the gate enabled, one with it disabled, and a group that is not TFM. Writing `All` should reach a group on `GateA` even if its gate has since been disabled. A last case should select a non-TFM group, check that the setter throws, and check that every TFM group keeps its source.

@@ -4,8 +4,9 @@
  * property around delegates that read the field holding that group. It then subscribes to that
  * group's data-source event and to the selector. When the selection changes, the handler moves
  * from the old group to the new one and the property raises a notification. If the selected group
- * is not a TFM group, the property is read-only and its getter and setter throw. Dispose removes
- * both subscriptions.
+ * is not a TFM group, the property is read-only and its getter and setter throw. An optional
+ * constructor argument makes a value written through the property reach the other TFM groups too,
+ * except those that cannot use it. Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly SimpleChoiceProperty<TfmDataSource> _dataSource;
 
         /// <summary>
+        /// When true, a value written through <see cref="DataSource"/> also goes to the other TFM groups.
+        /// A source set directly on a group, or a change of selection, is never spread.
+        /// </summary>
+        private readonly bool _applyToAllTfmGroups;
+
+        /// <summary>
         /// Null whenever the selected group has no match in _businessGroups or is not a TFM group.
         /// </summary>
         private ITotalFocusingMethodContextGroup _currentBusinessGroup;
@@ -41,13 +48,19 @@
         /// </summary>
         /// <param name="businessGroups">The context groups in which look for the current <see cref="ITotalFocusingMethodContextGroup"/>.</param>
         /// <param name="groupSelector">A provider of the current group</param>
+        /// <param name="applyToAllTfmGroups">
+        /// True to also write a chosen source to the other TFM groups of <paramref name="businessGroups"/>
+        /// that can use it. False, the default, to change the current group only.
+        /// </param>
         public TfmDataSourceEditor(
             IReadOnlyValueProperty<IGroup> groupSelector,
-            IReadOnlyList<IContextGroup> businessGroups
+            IReadOnlyList<IContextGroup> businessGroups,
+            bool applyToAllTfmGroups = false
         )
         {
             _groupSelector = groupSelector ?? throw new ArgumentNullException(nameof(groupSelector));
             _businessGroups = businessGroups ?? throw new ArgumentNullException(nameof(businessGroups));
+            _applyToAllTfmGroups = applyToAllTfmGroups;
             // Must be resolved before AttachCurrentGroupEventHandlers runs, since that method
             // subscribes to whatever this field holds.
             _currentBusinessGroup = GetCurrentTfmGroupOrNull();
@@ -134,7 +147,15 @@
                         throw new InvalidOperationException("Current group is not a TFM group.");
                     }
 
-                    _currentBusinessGroup.DataSource = dataSource;
+                    // Kept in a local because a handler reacting to the write could change the
+                    // selection, and with it the field, before the other groups are handled.
+                    var selectedGroup = _currentBusinessGroup;
+                    selectedGroup.DataSource = dataSource;
+
+                    if (_applyToAllTfmGroups)
+                    {
+                        ApplyToOtherTfmGroups(selectedGroup, dataSource);
+                    }
                 },
                 availableValues: GetAvailabilities(),
                 isReadonly: () => _currentBusinessGroup == null
@@ -151,6 +172,44 @@
         }
 
         /// <summary>
+        /// Writes the source to every TFM group except the selected one. Groups that cannot use the
+        /// source keep their own, and groups that already hold it are not written again.
+        /// </summary>
+        private void ApplyToOtherTfmGroups(ITotalFocusingMethodContextGroup selectedGroup, TfmDataSource dataSource)
+        {
+            // The list is complete before the first write, so that a handler reacting to one group
+            // cannot alter which groups follow.
+            var otherGroups = _businessGroups
+                .OfType<ITotalFocusingMethodContextGroup>()
+                .Where(g => !ReferenceEquals(g, selectedGroup))
+                .Where(g => CanUse(g, dataSource) && g.DataSource != dataSource)
+                .ToList();
+
+            foreach (var otherGroup in otherGroups)
+            {
+                otherGroup.DataSource = dataSource;
+            }
+        }
+
+        /// <summary>
+        /// Applies to any TFM group the rule by which sources are offered for the selected one.
+        /// </summary>
+        private static bool CanUse(ITotalFocusingMethodContextGroup group, TfmDataSource dataSource)
+        {
+            if (dataSource == TfmDataSource.GateA)
+            {
+                return HasGateAEnabled(group);
+            }
+
+            return dataSource == TfmDataSource.All;
+        }
+
+        private static bool HasGateAEnabled(ITotalFocusingMethodContextGroup group)
+        {
+            return group != null && group.GateA.Enabled;
+        }
+
+        /// <summary>
         /// As an iterator, the gate check runs only when the sequence is enumerated and reads the
         /// group selected at that moment. GateA is offered only if that group exists and has gate A
         /// enabled.
@@ -159,7 +218,7 @@
         {
             yield return TfmDataSource.All; // It's always possible to switch to real time acquisition
 
-            if (_currentBusinessGroup != null && _currentBusinessGroup.GateA.Enabled)
+            if (HasGateAEnabled(_currentBusinessGroup))
             {
                 yield return TfmDataSource.GateA;
             }
